The letter progression tests only check what a win does. The loss path is checked for one thing only, that the highlight is cleared. Nothing pins down that a loss leaves the unlocked letter where it was, or that it never marks every letter as unlocked. Nothing follows several wins in a row through the map's letter order either. A regression that unlocks on a loss, or that skips or repeats a letter between games, would pass today. The tests should cover loss outcomes and a chain of wins. The theory should also gain the win cases at the start of the order and the "already further on" case.

The scene tests exercise TestGameScript in two places. TestGameWinAndLossBackToMap plays "a", wins, and checks that "t" becomes both LastUnlockedLetter and LetterToHighlightInMap. It then loads the game again, loses, and checks only that LetterToHighlightInMap was written as empty. The TestGameUnlockRules theory has three rows: "p" played with "s" unlocked, "a" with "c", and "z" with "y". Each row calls WinGameAndBackToMap and reads the three keys back.

The gap is on the loss side and across games. After LoseGameAndBackToMap, the first test never reads LastUnlockedLetter, so a loss that wrongly moved the unlock forward would go unnoticed. Nothing reads UnlockedAllLetters after a loss. No test plays more than one win in sequence. The win rules are checked one row at a time with hand-picked starting states, never as the state a previous win actually left behind.

The letter order stands in a comment: s, a, t, i, p, n, c, and then more. I only rely on that known prefix, so the chain covers exactly those seven letters. I want the order in one place rather than repeated in each test. I put it in a static MapOrder array near the other helpers at the top of the class, with a comment saying the map continues beyond c.

Each TestGame test repeats the same steps: set LetterToPlay, set LastUnlockedLetter in the theory, load TestGame with a fresh TestGameScript, then find the script. I add a LoadTestGame(played, unlocked = null) helper that does this and returns the script. A null unlocked leaves LastUnlockedLetter unwritten. That is how the existing win/loss test runs, since it never sets that key. The helper sits beside the TestGame tests, in the same style as LoadStory. It keeps the new tests short and keeps them from drifting from the existing ones in how the scene is built.

Using the helper in TestGameWinAndLossBackToMap changes nothing it checks. The second load still plays "a", as before, because LetterToPlay was never changed between the two loads. After the loss I add one assertion: LastUnlockedLetter is still "t", the value the win just wrote. This is the smallest sharpening of the existing test and fits its story: win, then lose, and the progress earned by the win survives the loss.

The theory gains three rows that follow from the stated order. "s" played with "s" unlocked should unlock and highlight "a". "i" played with "p" unlocked is the case where the next letter equals the unlock: the letter after i is p, which equals the unlock, so both stay "p" and the highlight is "p". "n" played with "a" unlocked moves forward to "c". None of these sets UnlockedAllLetters, so the last column is "". I extend the comment inside the theory to explain the new rows, because it currently describes only the three old ones.

For losses I add a theory that reuses the starting pairs from the win rows: "a"/"c", "p"/"s" and "z"/"y". Each row presets the highlight to "n" so that clearing it is actually observed, then loses. Afterwards LastUnlockedLetter should still equal the unlocked argument. The highlight, read with the "x" default, should be "". UnlockedAllLetters should read "". The scene should be Map after Run(0.5f), the same delay the existing loss check uses. The "z"/"y" row matters most. Under a win it would clamp to "z" and write "true", so a loss branch that shares too much code with the win branch would show up there.

The chained-win test sets LastUnlockedLetter to "s". Then, for each letter but the last in MapOrder, it loads TestGame with that letter, wins, and checks that the unlock and highlight are both the next letter and that UnlockedAllLetters is still "". It then runs 0.5 s and checks that the map opened before the next load. Under correct rules, the first pass plays "s" and gets "a"/"a". The fourth plays "i" and gets "p"/"p". The last plays "n" and gets "c"/"c". If the unlock rule compared letters alphabetically instead of by map position, the first step would not give "a", since a comes before s alphabetically even though it comes after s in the map. The step from "s" to "a" with the unlock at "s" would go wrong, and the chain would catch it where a single row might not.

I considered writing the chain as more InlineData rows instead of a loop. But the point of the chain is that each game starts from the PlayerPrefs the previous one left. Separate theory rows each begin from a fresh engine, so they cannot show that. I also considered chaining with the highlight instead of MapOrder[i]: read LetterToHighlightInMap and play it. That makes a failure harder to read, because a wrong highlight would change which letter gets played next. Playing MapOrder[i] and asserting the highlight separately keeps each step's failure local.

Running 0.5 s after each win, before the next Load, mirrors the existing test, which reaches Map before loading TestGame again. I do not know whether loading over a pending fade is safe, so I follow the pattern the file already shows works.

The helper's optional parameter matters for one edge case. The win/loss test relies on LastUnlockedLetter being absent at the start, and it must stay absent, not become an empty string. An empty string might read as "nothing unlocked" to the script. Absent falls back to whatever default the script uses, which today gives "t" from "a". Passing null keeps that.

The header comment lists what the file checks and names "the letter unlock rules". I widen it to say the tests cover what a win moves, what a loss keeps and how wins chain through the map order, so the summary matches the new cases. The comment above the win/loss test still says a loss clears the highlight, which remains true. The MapOrder comment carries the ordering note, so the original comment in that test can stay as written.

Nothing outside these tests changes. No new imports are needed, since PlayerPrefs, GameObject, Assert and the Theory/InlineData attributes are already used. The names of the existing tests stay as they are. Every existing assertion keeps its expected value. The tests only read more keys and cover more states.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene-level scripts: analytics logging, the persistent background music player, the
- * story video, the back, win and loss paths to the map, the letter unlock rules, scene buttons,
- * one-shot audio, canvas scaling by aspect and the camera permission request. The services' calls
+ * story video, the back, win and loss paths to the map, the letter unlock rules (what a win
+ * moves, what a loss keeps and how wins chain through the map order), scene buttons, one-shot
+ * audio, canvas scaling by aspect and the camera permission request. The services' calls
  * are printed to the console, which GameTest captures, so logging is checked by counting text in
  * Output. Progress is read from PlayerPrefs, and scene changes from the active scene name after
  * enough frames for fades and timers. The music player keeps two AudioSources: index 0 is the
@@ -24,6 +25,12 @@
     int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
 
     /// <summary>
+    /// The start of the map's letter order. The map goes on past c, but the tests only walk the
+    /// letters listed here.
+    /// </summary>
+    static readonly string[] MapOrder = { "s", "a", "t", "i", "p", "n", "c" };
+
+    /// <summary>
     /// Returns both AudioSources in the order the object was made with them: [0] is played by
     /// PlayCommonBgMusic and [1] by PlayGameBgMusic.
     /// </summary>
@@ -192,13 +199,24 @@
         Assert.Equal("Map", ActiveScene);
     }
 
+    /// <summary>
+    /// Loads the test game with the letter being played and, unless null, the letter unlocked so
+    /// far, and returns its script. A null unlocked letter leaves LastUnlockedLetter unwritten.
+    /// </summary>
+    static TestGameScript LoadTestGame(string played, string unlocked = null)
+    {
+        PlayerPrefs.SetString("LetterToPlay", played);
+        if (unlocked != null)
+            PlayerPrefs.SetString("LastUnlockedLetter", unlocked);
+        Load("TestGame", () => Make("Test", null, typeof(TestGameScript)));
+        return GameObject.Find("Test").GetComponent<TestGameScript>();
+    }
+
     // A win unlocks and highlights the next letter, a loss clears the highlight; both open the map.
     [Fact]
     public void TestGameWinAndLossBackToMap()
     {
-        PlayerPrefs.SetString("LetterToPlay", "a");
-        Load("TestGame", () => Make("Test", null, typeof(TestGameScript)));
-        GameObject.Find("Test").GetComponent<TestGameScript>().WinGameAndBackToMap();
+        LoadTestGame("a").WinGameAndBackToMap();
         // In the map's letter order s, a, t, i, p, n, c, ..., the letter after a is t. It becomes
         // both the unlock and the highlight.
         Assert.Equal("t", PlayerPrefs.GetString("LastUnlockedLetter", ""));
@@ -206,9 +224,10 @@
         Run(0.5f);
         Assert.Equal("Map", ActiveScene);
 
-        Load("TestGame", () => Make("Test", null, typeof(TestGameScript)));
-        GameObject.Find("Test").GetComponent<TestGameScript>().LoseGameAndBackToMap();
+        LoadTestGame("a").LoseGameAndBackToMap();
         Assert.Equal("", PlayerPrefs.GetString("LetterToHighlightInMap", "x"));
+        // The loss keeps the letter the win unlocked.
+        Assert.Equal("t", PlayerPrefs.GetString("LastUnlockedLetter", ""));
         Run(0.5f);
         Assert.Equal("Map", ActiveScene);
     }
@@ -218,18 +237,61 @@
     [InlineData("p", "s", "n", "n", "")]
     [InlineData("a", "c", "c", "t", "")]
     [InlineData("z", "y", "z", "z", "true")]
+    [InlineData("s", "s", "a", "a", "")]
+    [InlineData("i", "p", "p", "p", "")]
+    [InlineData("n", "a", "c", "c", "")]
     public void TestGameUnlockRules(string played, string unlocked, string expectedUnlocked, string expectedHighlight, string all)
     {
         // With p played and s unlocked, the unlock moves forward to n, the letter after p. With a
         // played and c unlocked, c is already further on, so it stays while t is still
-        // highlighted. With z, both clamp at z and UnlockedAllLetters becomes "true".
-        PlayerPrefs.SetString("LetterToPlay", played);
-        PlayerPrefs.SetString("LastUnlockedLetter", unlocked);
-        Load("TestGame", () => Make("Test", null, typeof(TestGameScript)));
-        GameObject.Find("Test").GetComponent<TestGameScript>().WinGameAndBackToMap();
+        // highlighted. With z, both clamp at z and UnlockedAllLetters becomes "true". With s
+        // played at the start of the map, a is unlocked. With i played and p unlocked, the letter
+        // after i is p itself, so the unlock stays at p and p is highlighted. With n played and
+        // a unlocked, the unlock moves forward to c.
+        LoadTestGame(played, unlocked).WinGameAndBackToMap();
         Assert.Equal(expectedUnlocked, PlayerPrefs.GetString("LastUnlockedLetter", ""));
         Assert.Equal(expectedHighlight, PlayerPrefs.GetString("LetterToHighlightInMap", ""));
         Assert.Equal(all, PlayerPrefs.GetString("UnlockedAllLetters", ""));
+    }
+
+    // A loss clears the highlight but keeps the unlock, and never marks all letters unlocked.
+    [Theory]
+    [InlineData("a", "c")]
+    [InlineData("p", "s")]
+    [InlineData("z", "y")]
+    public void TestGameLossKeepsTheUnlock(string played, string unlocked)
+    {
+        // These pairs are the starting states of the win rules above. A win from p with s
+        // unlocked would move the unlock to n, and a win from z with y unlocked would clamp it at
+        // z and set UnlockedAllLetters. After a loss the unlock stays where it was. The highlight
+        // is preset to n so that clearing it is seen.
+        PlayerPrefs.SetString("LetterToHighlightInMap", "n");
+        LoadTestGame(played, unlocked).LoseGameAndBackToMap();
+        Assert.Equal(unlocked, PlayerPrefs.GetString("LastUnlockedLetter", ""));
+        Assert.Equal("", PlayerPrefs.GetString("LetterToHighlightInMap", "x"));
+        Assert.Equal("", PlayerPrefs.GetString("UnlockedAllLetters", ""));
+        Run(0.5f);
+        Assert.Equal("Map", ActiveScene);
+    }
+
+    // Wins played in map order unlock and highlight one letter after another.
+    [Fact]
+    public void TestGameWinsChainThroughTheMapOrder()
+    {
+        // Only s is unlocked at first. Each game starts from the progress the previous win saved,
+        // so the unlock and the highlight must step together through the order, one letter per
+        // win, without UnlockedAllLetters being set. The map opens after each win before the next
+        // game is loaded.
+        PlayerPrefs.SetString("LastUnlockedLetter", MapOrder[0]);
+        for (int i = 0; i + 1 < MapOrder.Length; i++)
+        {
+            LoadTestGame(MapOrder[i]).WinGameAndBackToMap();
+            Assert.Equal(MapOrder[i + 1], PlayerPrefs.GetString("LastUnlockedLetter", ""));
+            Assert.Equal(MapOrder[i + 1], PlayerPrefs.GetString("LetterToHighlightInMap", ""));
+            Assert.Equal("", PlayerPrefs.GetString("UnlockedAllLetters", ""));
+            Run(0.5f);
+            Assert.Equal("Map", ActiveScene);
+        }
     }
 
     // A scene button plays the click sound and opens its scene once after the fade, tapped twice.
